Listing a SkyDrive folder only works if its parent has already been listed in the same session. Asking for a deeper path that has not been browsed yet throws instead of returning anything. It should be possible to list any existing folder directly by its full path once the root folder is known, and a path that does not exist should be reported through the normal completion handler as a failure.

GetFolderContent takes the folder id from _folderDict and nowhere else. When the path has no entry, folder stays null and reading folder._id throws, so the completion handler never hears about it. Entries for child paths come from OnSkyDriveDirContentsCompleted, which joins the listed path with each returned name. A caller that remembers a deep path, for instance to return to a folder used before, therefore has to browse down level by level first. The service wants ids, so the missing ids have to be fetched somewhere, and this class is the one that knows how paths map to them.

I start from the deepest ancestor that is already recorded, list it, and let the existing recording of children supply the next id. After each listing I look for the nearest recorded path again and go on from there until the requested folder itself is listed. Simply reporting an unrecorded path as a failure would stop the exception, but it would still leave callers to do the walk. Always starting at the root would be simpler, yet it would repeat requests for levels whose ids are already known.

Take a dictionary holding only "/" and a request for "/Docs/Scans". At present the lookup misses and folder._id throws. With the walk, "/" is listed and records "/Docs", "/Docs" is listed and records "/Docs/Scans", and the third listing is the one handed to the handler. For "/Docs/Missing", listing "/Docs" records nothing deeper, so the nearest recorded path is still "/Docs" and the handler gets false with a message naming the requested path. That same comparison ends the walk for odd input such as "//", because each further step must reach a longer path than the one just listed.

The path being listed and the path requested can now differ, so they need separate places. DirContentsPath stays the requested path, and a new field holds the level in progress, which child paths must be built from. DirContentsPathId has to move along with each level so that it names the folder actually being fetched. On a missing folder I pass empty lists, since the ancestor's children would look like the contents of the requested one. I leave _currTryCount alone between levels, so the retries are shared by the whole call. The comment about which path the handler receives is already wrong for "", which becomes "/" beforehand, so I correct it while I am there.

A recorded path, including "/", is its own nearest recorded path and still costs one request. Creating a folder or uploading still needs a recorded path, though a successful deep listing leaves that path recorded. Tests should pin down the two examples above, a start from a recorded middle level, a failed request partway through the walk, and that the handler is called exactly once with the requested path.

@@ -2,8 +2,9 @@
  * Exposes a SkyDrive account through FileSystemAbstraction by turning slash-separated paths into
  * the folder ids and upload locations the client needs. Those are kept in _folderDict, which
  * GetRootFolder fills with "/" and each folder listing extends with child paths. The expected
- * order is LogIn, then GetRootFolder, then listing, folder creation or upload on paths already
- * recorded. Every operation stores its completion handler and inputs in shared fields, so a new
+ * order is LogIn, then GetRootFolder, then listing of any path, and folder creation or upload on
+ * paths already recorded. A listing looks up unrecorded levels of its path on the way.
+ * Every operation stores its completion handler and inputs in shared fields, so a new
  * call replaces the previous one. Apart from login, a failed request is retried with the stored
  * inputs. Uploads go page by page for JPEGs or as one PDF, and their results are posted through
  * the dispatcher.
@@ -89,16 +90,18 @@
         }
 
         /// <summary>
-        /// An empty path is treated as "/". The folder id comes only from _folderDict, so the path
-        /// must be the root or one recorded by an earlier listing of its parent.
+        /// An empty path is treated as "/". If the path is not in _folderDict yet, listing starts
+        /// at its nearest recorded ancestor and continues down from there, so only the root has to
+        /// be recorded beforehand.
         /// </summary>
         public override void GetFolderContent(string path, GetDirContentsCompletedHandler getDirContentsCompletedHandler)
         {
             if (path == "")
                 path = "/";
+            _listedDirPath = FindNearestRecordedPath(path);
             SkyDriveFolder folder = null;
-            if (_folderDict.ContainsKey(path))
-                folder = _folderDict[path];
+            if (_folderDict.ContainsKey(_listedDirPath))
+                folder = _folderDict[_listedDirPath];
 
             _getDirContentsCompletedHandler = getDirContentsCompletedHandler;
             _currTryCount = 0;
@@ -219,6 +222,26 @@
         }
 
         // Get child list
+
+        /// <summary>
+        /// Folder being listed right now: the requested one or, on the way to it, an ancestor.
+        /// </summary>
+        private string _listedDirPath;
+
+        /// <summary>
+        /// Returns the path itself if it is recorded, otherwise its deepest recorded ancestor, or
+        /// "/" if there is none.
+        /// </summary>
+        private string FindNearestRecordedPath(string path)
+        {
+            while (path != "/" && !_folderDict.ContainsKey(path))
+            {
+                int slashIndex = path.LastIndexOf('/');
+                path = slashIndex > 0 ? path.Substring(0, slashIndex) : "/";
+            }
+            return path;
+        }
+
         private void OnSkyDriveDirContentsCompleted(string folderUploadId, List<string> subDirs,
             List<string> subDirsIds, List<string> subDirUploadIds, List<string> files, HttpStatusCode status)
         {
@@ -229,8 +252,8 @@
                 // path seen before gets its entry replaced with the newly returned ids.
                 for (int i = 0; i < subDirs.Count; ++i)
                 {
-                    string path = _uploadParameters.DirContentsPath;
-                    if (!_uploadParameters.DirContentsPath.EndsWith("/"))
+                    string path = _listedDirPath;
+                    if (!_listedDirPath.EndsWith("/"))
                         path += "/";
                     path += subDirs[i];
 
@@ -243,8 +266,23 @@
                         _folderDict[path] = new SkyDriveFolder(subDirsIds[i], subDirs[i], subDirUploadIds[i]);
                     }
                 }
-                // The handler receives the path as requested, not the one after "" was changed to
-                // "/" or anything else.
+                if (_listedDirPath != _uploadParameters.DirContentsPath)
+                {
+                    // Only an ancestor was listed. Go on with the next level it has recorded; if
+                    // there is none, the requested folder does not exist.
+                    string nextPath = FindNearestRecordedPath(_uploadParameters.DirContentsPath);
+                    if (nextPath == _listedDirPath)
+                    {
+                        _getDirContentsCompletedHandler(_uploadParameters.DirContentsPath, new List<string>(), new List<string>(), false,
+                            "Sky Drive get folder content failed.\nError: Folder not found: " + _uploadParameters.DirContentsPath);
+                        return;
+                    }
+                    _listedDirPath = nextPath;
+                    _uploadParameters.DirContentsPathId = _folderDict[nextPath]._id;
+                    _sdClient.GetDirContents(_uploadParameters.DirContentsPathId, OnSkyDriveDirContentsCompleted);
+                    return;
+                }
+                // The handler receives the requested path, with "" already changed to "/".
                 _getDirContentsCompletedHandler(_uploadParameters.DirContentsPath, subDirs, files, true, "");          
             }
             else if (_currTryCount < _maxTryCount)
